Several tests in the core utility suite describe behaviour in their comments that their assertions never check, so a regression in those parts would pass unnoticed. The query-folding test never compares query words with folded content. The reference test never checks that a reference built from a book's data type name resolves back to that book. The ID test pins a single value. Other gaps include the partition bounds, response equivalence, the clock's offset reading and several attribute boundaries. The suite should verify what each test claims, and every existing check should stay.

Each test in this suite pairs a comment that explains a rule with assertions meant to hold that rule in place. In several tests the assertions cover only part of what the comment says or what the test's name says. A change that broke the unchecked part would keep the suite green. I treat that as the bug: the tests promise coverage they do not give. The fix adds cases. It does not relax or remove any existing assertion.

The clearest case is the folding test. It is called ContentAndQueriesFoldAlike, and its comment says query words are folded the same way as content. Yet it checks content and queries only against separate literal outputs and never against each other. I want a query typed the way a user would type it, "CAFÉ Don't CO-OP 42", to yield exactly the words of the folded content. The content today is " cafe dont coop 42". Trimming and splitting it on a space gives cafe, dont, coop and 42. The query should give the same four words in the same order: the accent dropped, the letters lowercased, and the apostrophe and hyphen removed inside words. This is the property search depends on.

In the reference test, the helpers are pinned one at a time. GetBibleDataTypeNameForBibleBook maps 1, 58, 60, 101 and 103 to bible+nrsv, bible+lxx, bible+vul, bible+dssb and bible+ceb. Separately, GetAnchorDataTypeName drops everything from the plus sign, and GetBibleBookNumber takes the first number after the dot even with a version suffix. Nothing checks that these agree. For each of those books I build the reference from the data type name, a dot and the book number. For 101 that is "bible+dssb.101". The test then asserts that the data type name is "bible" and the book number is 101. These expectations follow from the comments already in the test. If a new versioned data type name stopped parsing as a bible reference, this round trip would catch it.

The ID conversion test pins only one value. Its comment explains the rearrangement in terms of that single example. Because every byte in "00112233445566778899aabbccddeeff" is distinct, that one example fixes the whole byte permutation. In the N form, bytes 12 to 15 come first, then 10 and 11, 8 and 9, 6 and 7, 4 and 5, and finally 0 to 3. The test still cannot tell a correct conversion from one that happens to work on an ascending sequence. I add the reversed ID "ffeeddccbbaa99887766554433221100". Under the same permutation it should become "33221100554477669988bbaaffeeddcc", and converting back should restore the external ID exactly.

The text range test applies the lookups for note 7 and checks only that anchor 1 received the lookup. Its comment says index 1 is the text range anchor, which implies the lookup keyed at index 0 does nothing to the reference anchor. Nothing checks that anchor 0 still has a null TextRange afterwards. The comment also says entries are keyed first by note ID, but only note 7 is ever applied. I assert that anchor 0's TextRange stays null. I also apply the same dictionary to a second note with ID 8 and check that its text range anchor gets the entry stored under 8, by reference, rather than the one under 7.

The same test says lookups are wanted because anchors are requested and the settings ask for the reference field. It checks only that removing the settings turns the answer off. The other half of that "because" is never exercised: settings that ask for the field, with a field list that does not include NoteField.Anchors. I pull the settings into a local so the same object is used for both the true case and a new false case with an empty field list. I rewrite the comment so it names both conditions under which lookups are not wanted.

The partition test checks a count of zero, an index equal to the count and an index of -1. It does not check an index beyond the count, such as 5 of 4. It does not check a negative count either. A count of -1 with the default index 0 must throw no matter which guard is hit, because 0 is not below -1. I also state the explicit partition 0 of 1 next to the unset default. That way the default path and the explicit path are both pinned to (0, 1). The comment grows to mention the extra bounds.

For BibleWorks file names, the comment says the check ignores case and a leading directory. Those two properties are tested only on separate inputs: "notes.BWW" for case and "dir/notes.rtf" for the directory. I add "dir/NOTES.RTF" to cover both at once. I also add "dir/notes.txt", so a directory prefix cannot make a wrong extension pass.

The response equivalence check below it is weaker than its comment. The comment says a response carries its notebook, note count and errors, yet only the note count is varied. I give the local Response function optional parameters for the notebook ID and the error code. Their defaults are the current "n" and "c", so the two existing calls build exactly the same responses as before. I then assert that a different notebook ID and a different error code each make two responses differ.

The clock test is named for whole seconds in UTC, but only GetDateTimeUtc is checked that way. For GetDateTimeOffset only the offset is checked. I keep the offset assertion and read the value once into a local. I then check that its UtcTicks carry no fraction of a second. I also check that its UtcDateTime falls between the earlier UTC reading and a minute after it. The second reading is taken later and truncates to whole seconds, so it cannot fall before the first truncated reading unless the system clock is moved backwards. The minute of slack covers a slow test run.

For the validation attributes, the external ID rule says lowercase hex, but the invalid inputs are an uppercase form and a short one. Neither is a lowercase string with a non-hex letter, and neither is too long. I add a 32-character value ending in "g", and the valid ID with one extra hex digit. The import ID comment draws its line at 101 characters. I add a second Check call with 100 characters as the valid value, so the boundary is pinned from both sides. That call passes no invalid values, and the null check runs again harmlessly. The comment is reworded to say that external IDs are 32 lowercase hex digits and that 100 characters are accepted for import IDs.

I considered widening Check to take several valid values at once. That would change every existing call, and a second call for the one attribute that needs it is simpler. I also leave the account ID, revision token, UTC time and ASCII rules alone. Their comments are already matched by their assertions, and I have no stated rule to extend them with.

None of the helpers under test change. Every existing assertion is kept word for word or kept with the same values, and the three refactored lines, the shared settings local, the offset local and the optional parameters, build the same inputs as before. The new expectations come from the rules the comments already state, applied to fresh inputs. If any of them fails, one of the helpers disagrees with its own documented behaviour, and that is what this suite exists to show.

@@ -35,6 +35,9 @@
 			Assert.Equal(" cafe dont coop 42", content);
 			// Query words are trimmed and folded the same way as content, in input order.
 			Assert.Equal(new[] { "dont", "cafe" }, NotesCoreUtility.GetFoldedQueryWords("  DON'T  Café ", logger));
+			// A query typed like the content yields exactly the content's words, which is what lets
+			// a search find the note.
+			Assert.Equal(content.Trim().Split(' '), NotesCoreUtility.GetFoldedQueryWords("CAFÉ Don't CO-OP 42", logger));
 			Assert.Null(await NotesCoreUtility.GetFoldedContentAsync(null, new InMemoryDigitalLibraryService(), logger, CancellationToken.None));
 		}
 
@@ -48,6 +51,14 @@
 			// The data type name drops everything from the plus sign or the first dot.
 			Assert.Equal(new[] { "bible", "bible", "person" }, new[] { "bible+lxx.1.2", "bible.1", "person.Paul" }.Select(NotesCoreUtility.GetAnchorDataTypeName));
 			Assert.Equal(new[] { "bible+nrsv", "bible+lxx", "bible+vul", "bible+dssb", "bible+ceb" }, new[] { 1, 58, 60, 101, 103 }.Select(NotesCoreUtility.GetBibleDataTypeNameForBibleBook));
+			// A reference built from a book's data type name leads back to the bible data type and
+			// to the same book.
+			foreach (var book in new[] { 1, 58, 60, 101, 103 })
+			{
+				var reference = NotesCoreUtility.GetBibleDataTypeNameForBibleBook(book) + "." + book;
+				Assert.Equal("bible", NotesCoreUtility.GetAnchorDataTypeName(reference));
+				Assert.Equal((int?) book, NotesCoreUtility.GetBibleBookNumber(reference));
+			}
 			Assert.True(NotesCoreUtility.IsPersonalResourceId("PBB:abc"));
 			Assert.True(NotesCoreUtility.IsPersonalResourceId("Sermons-1"));
 			Assert.False(NotesCoreUtility.IsPersonalResourceId("LLS:1.0.1"));
@@ -63,6 +74,12 @@
 			// restores the external ID.
 			Assert.Equal("ccddeeffaabb88996677445500112233", documentId.ToString("N"));
 			Assert.Equal(externalId, NotesCoreUtility.CreateExternalIdFromDocumentId(documentId));
+
+			// A second ID with its bytes in reverse order is rearranged by the same pattern.
+			const string reversedExternalId = "ffeeddccbbaa99887766554433221100";
+			var reversedDocumentId = NotesCoreUtility.CreateDocumentIdFromExternalId(reversedExternalId);
+			Assert.Equal("33221100554477669988bbaaffeeddcc", reversedDocumentId.ToString("N"));
+			Assert.Equal(reversedExternalId, NotesCoreUtility.CreateExternalIdFromDocumentId(reversedDocumentId));
 		}
 
 		[Fact]
@@ -87,21 +104,44 @@
 			// anchor, and index 5, past the note's two anchors, does not make the call fail.
 			NotesCoreUtility.ApplyTextRangeLookupsForNotes(lookups, 7, note);
 			Assert.Same(lookup, note.Anchors[1].TextRange.Lookup);
+			// The reference anchor at index 0 gains no text range from the entry at index 0.
+			Assert.Null(note.Anchors[0].TextRange);
+
+			// The entry under note ID 8 goes to note 8's text range anchor, not the one under 7.
+			var otherLookup = lookups[8][0].Item2;
+			var otherNote = new NoteDto
+			{
+				Anchors = new[]
+				{
+					new NoteAnchorDto { Reference = new NoteAnchorReferenceDto { Raw = "bible.1.1" } },
+					new NoteAnchorDto { TextRange = new NoteAnchorTextRangeDto { ResourceId = "LLS:1", Saved = "x" } },
+				},
+			};
+			NotesCoreUtility.ApplyTextRangeLookupsForNotes(lookups, 8, otherNote);
+			Assert.Same(otherLookup, otherNote.Anchors[1].TextRange.Lookup);
+
 			// Lookups are wanted here because anchors are requested and the settings ask for the
-			// text range reference field. With no anchor settings they are not wanted.
-			Assert.True(NotesCoreUtility.ShouldGetTextRangeLookupsForNotes(new[] { NoteField.Anchors }, NoteAnchorSettings.Create(new NoteAnchorSettingsDto { TextRange = new NoteAnchorTextRangeSettingsDto { ReferenceField = true } })));
+			// text range reference field. With no anchor settings, or without anchors among the
+			// requested fields, they are not wanted.
+			var settings = NoteAnchorSettings.Create(new NoteAnchorSettingsDto { TextRange = new NoteAnchorTextRangeSettingsDto { ReferenceField = true } });
+			Assert.True(NotesCoreUtility.ShouldGetTextRangeLookupsForNotes(new[] { NoteField.Anchors }, settings));
 			Assert.False(NotesCoreUtility.ShouldGetTextRangeLookupsForNotes(new[] { NoteField.Anchors }, NoteAnchorSettings.None));
+			Assert.False(NotesCoreUtility.ShouldGetTextRangeLookupsForNotes(new NoteField[0], settings));
 		}
 
 		[Fact]
 		public void PartitionRangeDefaultsAndChecksItsBounds()
 		{
-			// Unset settings give partition 0 of 1. A count of zero, an index equal to the count
-			// and a negative index throw.
+			// Unset settings give partition 0 of 1, the same as setting it explicitly. A count of
+			// zero, a negative count, an index equal to or past the count and a negative index
+			// throw.
 			Assert.Equal((0, 1), new UpdateAnchorsRepositorySettings().GetPartitionRange());
+			Assert.Equal((0, 1), new UpdateAnchorsRepositorySettings { PartitionIndex = 0, PartitionCount = 1 }.GetPartitionRange());
 			Assert.Equal((3, 4), new UpdateAnchorsRepositorySettings { PartitionIndex = 3, PartitionCount = 4 }.GetPartitionRange());
 			Assert.Throws<ArgumentOutOfRangeException>(() => new UpdateAnchorsRepositorySettings { PartitionCount = 0 }.GetPartitionRange());
+			Assert.Throws<ArgumentOutOfRangeException>(() => new UpdateAnchorsRepositorySettings { PartitionCount = -1 }.GetPartitionRange());
 			Assert.Throws<ArgumentOutOfRangeException>(() => new UpdateAnchorsRepositorySettings { PartitionIndex = 4, PartitionCount = 4 }.GetPartitionRange());
+			Assert.Throws<ArgumentOutOfRangeException>(() => new UpdateAnchorsRepositorySettings { PartitionIndex = 5, PartitionCount = 4 }.GetPartitionRange());
 			Assert.Throws<ArgumentOutOfRangeException>(() => new UpdateAnchorsRepositorySettings { PartitionIndex = -1 }.GetPartitionRange());
 		}
 
@@ -114,11 +154,18 @@
 			Assert.True(BibleWorksImportUtility.IsValidFileName("dir/notes.rtf"));
 			Assert.False(BibleWorksImportUtility.IsValidFileName("notes.txt"));
 			Assert.False(BibleWorksImportUtility.IsValidFileName("bww"));
-
-			// an importer's response carries its notebook, note count and errors
-			ImportNoteFilesResponseDto Response(int noteCount) => new ImportNoteFilesResponseDto { NotebookId = "n", NoteCount = noteCount, Errors = new[] { new Facility.Core.ServiceErrorDto { Code = "c" } } };
+			// Case and a directory together still pass, and a directory does not rescue a wrong
+			// extension.
+			Assert.True(BibleWorksImportUtility.IsValidFileName("dir/NOTES.RTF"));
+			Assert.False(BibleWorksImportUtility.IsValidFileName("dir/notes.txt"));
+
+			// an importer's response carries its notebook, note count and errors, and a difference
+			// in any of them makes two responses differ
+			ImportNoteFilesResponseDto Response(int noteCount, string notebookId = "n", string errorCode = "c") => new ImportNoteFilesResponseDto { NotebookId = notebookId, NoteCount = noteCount, Errors = new[] { new Facility.Core.ServiceErrorDto { Code = errorCode } } };
 			Assert.True(Response(2).IsEquivalentTo(Response(2)));
 			Assert.False(Response(2).IsEquivalentTo(Response(0)));
+			Assert.False(Response(2).IsEquivalentTo(Response(2, notebookId: "m")));
+			Assert.False(Response(2).IsEquivalentTo(Response(2, errorCode: "d")));
 		}
 
 		[Fact]
@@ -127,7 +174,11 @@
 			var now = NotesApiClock.Default.GetDateTimeUtc();
 			// The time carries no fraction of a second and is marked UTC.
 			Assert.Equal((0L, DateTimeKind.Utc), (now.Ticks % TimeSpan.TicksPerSecond, now.Kind));
-			Assert.Equal(TimeSpan.FromHours(-5), NotesApiClock.Default.GetDateTimeOffset(TimeSpan.FromHours(-5)).Offset);
+			var offsetNow = NotesApiClock.Default.GetDateTimeOffset(TimeSpan.FromHours(-5));
+			Assert.Equal(TimeSpan.FromHours(-5), offsetNow.Offset);
+			// The offset time also has whole seconds and is not earlier than the first reading.
+			Assert.Equal(0L, offsetNow.UtcTicks % TimeSpan.TicksPerSecond);
+			Assert.InRange(offsetNow.UtcDateTime, now, now.AddMinutes(1));
 		}
 
 		[Fact]
@@ -142,12 +193,15 @@
 			}
 
 			// Account IDs of ten digits pass, while eleven digits, 0 and a letter fail. External
-			// IDs must be lowercase hex. Import IDs accept !~ but not a lone space or 101
-			// characters. Revision tokens allow 50 characters without spaces. UTC times need the
-			// trailing Z, and the later year fails. The ASCII attribute rejects é and €.
+			// IDs must be 32 lowercase hex digits, so a non-hex letter or a 33rd digit fails.
+			// Import IDs accept !~ and 100 characters but not a lone space or 101 characters.
+			// Revision tokens allow 50 characters without spaces. UTC times need the trailing Z,
+			// and the later year fails. The ASCII attribute rejects é and €.
 			Check(new AccountIdAttribute(), "1234567890", "0", "12345678901", "1a");
-			Check(new ExternalIdAttribute(), "00112233445566778899aabbccddeeff", "00112233445566778899AABBCCDDEEFF", "0011");
+			Check(new ExternalIdAttribute(), "00112233445566778899aabbccddeeff", "00112233445566778899AABBCCDDEEFF", "0011",
+				"00112233445566778899aabbccddeefg", "00112233445566778899aabbccddeeff0");
 			Check(new ImportIdAttribute(), "!~", " ", new string('a', 101));
+			Check(new ImportIdAttribute(), new string('a', 100));
 			Check(new RevisionTokenAttribute(), new string('a', 50), new string('a', 51), "a b");
 			Check(new DateTimeUtcAttribute(), "2024-01-02T03:04:05Z", "2024-01-02T03:04:05", "3024-01-02T03:04:05Z");
 			Check(new AsciiAttribute(), "cafe", "café", "€");
